The helper tests check only the obvious path of each feature, so several promises the helpers make are never pinned down. The recent-files test claims files are kept per NIP but only ever uses one NIP. Re-adding a file is not checked for duplicates. Default file names are not checked against other JPK types or between the xml and xlsx counters. The language test never switches back to Polish inside the test. The schema whitelist is not checked against swapped or mis-cased arguments. These cases need coverage so that regressions in these areas show up.

The test class covers five helpers, each with one short scenario. Every scenario follows the happy path of its feature, and a few of the behaviours the names promise are not exercised at all. I want to tighten each area where the test does not yet pin down what its name claims. I will not touch any existing assertion.

The clearest gap is in `RecentFilesAreKeptPerNipAndExtension`. It generates one random `nip` and shows that the "xlsx" and "jpk" lists for that NIP stay apart. The "per NIP" half of the name is never tested, because no second NIP appears. If `RecentFileList` keyed only on extension, the test would still pass. I will add a separate fact with two random NIPs that share a file name, "wspolny.xlsx". It checks that adding the file under the second NIP leaves the first NIP's list as exactly { "wspolny.xlsx" }. The second NIP's list should read { "inny.xlsx", "wspolny.xlsx" }, in insertion order, which matches the existing test's view that the newest entry is last. Removing "wspolny.xlsx" from the second NIP must leave the first NIP's copy alone. I also fill the first NIP's xlsx list with `AppConfig.MaxNumberOfFiles` further files. That pushes its count to the limit and evicts its oldest entry, "wspolny.xlsx". The second NIP must still hold only { "inny.xlsx" }, which shows that eviction does not reach across NIPs. A "jpk" entry for the first NIP and another for the second NIP cover the same separation for the other extension.

Using a new fact rather than growing the existing one keeps each scenario readable. It also avoids building on the existing test's state, where the list is already at its limit. Every call except `Count()` from System.Linq is one the file already makes in the same form: `AddFile`, `RemoveFile` and `GetData(...).Select(f => f.Path)`. I never query a NIP/extension pair before something has been added to it, so the test makes no assumption about what `GetData` returns for an unknown key.

Within the existing recent-files test, re-adding "plik1.xlsx" is only checked by looking at `Last().Path`. A list that appended a second "plik1.xlsx" would still pass that check, and it would then hold one entry too many. I will assert that the count is still `AppConfig.MaxNumberOfFiles` and that exactly one entry has that path. This pins down "move to the end" rather than "append again". It also matches the later assertion that adding "nowy.xlsx" evicts "plik2.xlsx" and not a stray duplicate.

In the default-name test, the step from "JPK_WB (2).xml" to the Excel name hides two assumptions. The first is that xml files do not advance the Excel counter. Right now the test writes JPK_WB.xlsx before it ever asks for an Excel name, so a helper that counted every "JPK_WB*" file would still produce "(1).xlsx" by accident. I will ask for the Excel name before writing any xlsx file and expect "JPK_WB.xlsx". The second is that the counter belongs to one JPK type, so asking for "JPK_FA" in the same folder should give "JPK_FA.xml". I also assert that the proposed xml name does not exist on disk, through `TempFile`, which is how the rest of the test builds paths. That states the "never overwrite" rule directly. Finally I write "JPK_WB (1).xlsx" and expect "JPK_WB (2).xlsx", while the xml name stays at "JPK_WB (2).xml". With the current lines the test stops after the first numbered Excel name, so counting past one is checked for xml only.

For the schema whitelist, the negative cases cover an unknown type, two unlisted variants and a lower-case version. None of them checks the type name's case or argument order. I will add "jpk_vat" with a valid variant and version, the variant and version swapped, and the type and variant swapped, all expected false. I will also add "JPK_PKPIR" variant "2" with "1-2E". That pairing is probably not on the whitelist, since the listed PKPIR entry uses "1-0". For example, ("JPK_VAT", "1", "1-2E") is true today, while ("JPK_VAT", "1-2E", "1") must be false. Any whitelist check based on exact combinations should give that.

The language test switches to "eng" and restores "pl" in `finally`, but it never reads a text after switching back. A helper that caches the second language it loads would pass the test: Polish is read first, and English afterwards might come from a lazy load. I will set "pl" again inside the `try` and expect "Błąd" for "msg_blad". I will also expect "NIP:" for the `main_window`/`nip_label` pair, the Polish form of the "TIN:" label. This covers switching in both directions and the two-argument `getName` overload in Polish. The `finally` block stays, so a failure still leaves the setting at "pl" for later tests. Parallel runs are already disabled at assembly level, which is what this relies on.

All the new cases use the test file's existing style: Polish sample file names, random ten-character NIPs from `Guid.NewGuid()`, and xunit asserts that are already in use. Nothing in the production helpers changes.

@@ -21,6 +21,10 @@
             Assert.False(Helper.checkIfSchemaIsValid("JPK_VAT", "1", "1-2e"));
             Assert.False(Helper.checkIfSchemaIsValid("JPK_FA", "4", "1-0"));
             Assert.False(Helper.checkIfSchemaIsValid("JPK_XYZ", "1", "1-0"));
+            Assert.False(Helper.checkIfSchemaIsValid("jpk_vat", "1", "1-2E"));
+            Assert.False(Helper.checkIfSchemaIsValid("JPK_VAT", "1-2E", "1"));
+            Assert.False(Helper.checkIfSchemaIsValid("1", "JPK_VAT", "1-2E"));
+            Assert.False(Helper.checkIfSchemaIsValid("JPK_PKPIR", "2", "1-2E"));
         }
 
         [Fact]
@@ -31,8 +35,14 @@
             File.WriteAllText(TempFile("JPK_WB.xml"), "");
             File.WriteAllText(TempFile("JPK_WB (1).xml"), "");
             Assert.Equal("JPK_WB (2).xml", FileHelper.GetDefaultXmlName(dir, "JPK_WB"));
+            Assert.False(File.Exists(TempFile(FileHelper.GetDefaultXmlName(dir, "JPK_WB"))));
+            Assert.Equal("JPK_FA.xml", FileHelper.GetDefaultXmlName(dir, "JPK_FA"));
+            Assert.Equal("JPK_WB.xlsx", FileHelper.GetDefaultExcelName(dir, "JPK_WB"));
             File.WriteAllText(TempFile("JPK_WB.xlsx"), "");
             Assert.Equal("JPK_WB (1).xlsx", FileHelper.GetDefaultExcelName(dir, "JPK_WB"));
+            File.WriteAllText(TempFile("JPK_WB (1).xlsx"), "");
+            Assert.Equal("JPK_WB (2).xlsx", FileHelper.GetDefaultExcelName(dir, "JPK_WB"));
+            Assert.Equal("JPK_WB (2).xml", FileHelper.GetDefaultXmlName(dir, "JPK_WB"));
         }
 
         [Fact]
@@ -46,6 +56,8 @@
 
             list.AddFile("plik1.xlsx", nip, "xlsx");
             Assert.Equal("plik1.xlsx", list.GetData(nip, "xlsx").Last().Path);
+            Assert.Equal(AppConfig.MaxNumberOfFiles, list.GetData(nip, "xlsx").Count());
+            Assert.Single(list.GetData(nip, "xlsx").Where(f => f.Path == "plik1.xlsx"));
 
             list.AddFile("nowy.xlsx", nip, "xlsx");
             var xlsx = list.GetData(nip, "xlsx").Select(f => f.Path).ToList();
@@ -56,6 +68,34 @@
 
             list.RemoveFile("nowy.xlsx", nip, "xlsx");
             Assert.DoesNotContain("nowy.xlsx", list.GetData(nip, "xlsx").Select(f => f.Path));
+        }
+
+        [Fact]
+        public void RecentFilesOfOneNipDoNotLeakIntoAnother()
+        {
+            string nip = Guid.NewGuid().ToString("N").Substring(0, 10);
+            string otherNip = Guid.NewGuid().ToString("N").Substring(0, 10);
+            var list = new RecentFileList();
+            list.AddFile("wspolny.xlsx", nip, "xlsx");
+            list.AddFile("wspolny.xml", nip, "jpk");
+            list.AddFile("inny.xlsx", otherNip, "xlsx");
+            list.AddFile("wspolny.xlsx", otherNip, "xlsx");
+            list.AddFile("inny.xml", otherNip, "jpk");
+
+            Assert.Equal(new[] { "wspolny.xlsx" }, list.GetData(nip, "xlsx").Select(f => f.Path));
+            Assert.Equal(new[] { "inny.xlsx", "wspolny.xlsx" }, list.GetData(otherNip, "xlsx").Select(f => f.Path));
+            Assert.Equal(new[] { "wspolny.xml" }, list.GetData(nip, "jpk").Select(f => f.Path));
+            Assert.Equal(new[] { "inny.xml" }, list.GetData(otherNip, "jpk").Select(f => f.Path));
+
+            list.RemoveFile("wspolny.xlsx", otherNip, "xlsx");
+            Assert.Equal(new[] { "wspolny.xlsx" }, list.GetData(nip, "xlsx").Select(f => f.Path));
+            Assert.Equal(new[] { "inny.xlsx" }, list.GetData(otherNip, "xlsx").Select(f => f.Path));
+
+            for (int i = 1; i <= AppConfig.MaxNumberOfFiles; i++)
+                list.AddFile("plik" + i + ".xlsx", nip, "xlsx");
+            Assert.Equal(AppConfig.MaxNumberOfFiles, list.GetData(nip, "xlsx").Count());
+            Assert.DoesNotContain("wspolny.xlsx", list.GetData(nip, "xlsx").Select(f => f.Path));
+            Assert.Equal(new[] { "inny.xlsx" }, list.GetData(otherNip, "xlsx").Select(f => f.Path));
         }
 
         [Fact]
@@ -77,6 +117,10 @@
             {
                 Assert.Equal("Error", LanguageHelper.getName("msg_blad"));
                 Assert.Equal("TIN:", LanguageHelper.getName("main_window", "nip_label"));
+
+                Properties.Settings.Default.Language = "pl";
+                Assert.Equal("Błąd", LanguageHelper.getName("msg_blad"));
+                Assert.Equal("NIP:", LanguageHelper.getName("main_window", "nip_label"));
             }
             finally
             {
